The undo tests for the person dialog pin down only the smallest outcomes: a partner undo that ends with nobody left, and a contact redo that ends with a single entry. An undo that wiped every partner, or mixed up several contacts, could slip past. Cover persons who already have a partner or more than one contact, so that earlier data is shown to survive.

The partner check ends with Undo followed by two emptiness assertions, one on ego.Partner and one on partner.Partner. That proves the new relation goes away on both sides, but an empty list is also what a careless Undo leaves behind when it clears every partner. The contact check ends with Redo and ContactData.Single(), whose Type must be MobilePhone. With one entry in the list, nothing there can speak about order or about a neighbour that has to stay. The need comes from the situations chosen, not from the assertions, which are right for what they cover.

I want a second situation for each state, in which something exists before the snapshot and must still exist after Undo. I prefer separate facts over extending the present ones, because the emptiness assertions only make sense for a person who starts without partners, and a failure should say by its name which promise broke. Both new facts use the same sequence of true call, change, false call and Undo, so they need no new helper and no running program.

For partners, ego gets an earlier partner first, then the snapshot is taken and a second partner is added. Suppose Undo simply removed everybody: the present assertions see zero and zero and pass, while the new fact finds zero entries where Assert.Single(ego.Partner) wants one, and fails. With a correct Undo, ego has one partner, earlier.Partner has one entry and added.Partner is empty. Checking the earlier person's own list matters, because it shows that the remaining relation is the old one and still holds from both ends. An assertion on added.Partner before Undo makes sure there is something to take back.

For contacts, the person starts with an e-mail address and a mobile number, and only the number is kept. After Undo the types must read Email, MobilePhone in that order. An Undo that merely appended the missing address would give MobilePhone, Email and fail, and one that restored a single entry would fail as well. I also compare the text of the first contact, so a right type with a lost address does not pass. Redo then has to leave just the MobilePhone, which shows that the restored address is dropped again and not left beside the number.

I compare whole type sequences for Undo and not a count, since a count of two would accept the wrong order. The order expectation assumes that the contact list keeps insertion order, which is probably so but should be confirmed when the facts run. For partners I stay with Undo and make no claim about Redo. The existing checks keep their assertions unchanged, and only test coverage grows; the behaviour of the dialog itself is not touched.

@@ -73,6 +73,27 @@
         }
 
         [Fact]
+        public void UndoKeepsAPartnerWhoWasThereBeforeTheSnapshot()
+        {
+            var ego = new Person("Hans", "Alt", Gender.Male);
+            var earlier = new Person("Erna", "Alt", Gender.Female);
+            var added = new Person("Rosa", "Neu", Gender.Female);
+            ego.AddRelative(earlier, PartnerBase.PartnerObjekt);
+            var state = new PartnerChangeState(null, new DataGridView());
+            state.SetPartnerData(true, ego);
+
+            ego.AddRelative(added, PartnerBase.PartnerObjekt);
+            state.SetPartnerData(false, ego);
+            Assert.Single(added.Partner);
+
+            state.Undo();
+            // Only the added partner goes. The earlier relation still holds from both persons.
+            Assert.Single(ego.Partner);
+            Assert.Single(earlier.Partner);
+            Assert.Empty(added.Partner);
+        }
+
+        [Fact]
         public void UndoAndRedoOfContactsKeepTypeValidityAndText()
         {
             var person = new Person("Lisa", "Alt", Gender.Female);
@@ -109,6 +130,36 @@
                 // Redo must bring back the state recorded by the false call.
                 state.Redo();
                 Assert.Equal(TypeOfContact.MobilePhone, person.ContactData.Single().Type);
+            }
+        }
+
+        [Fact]
+        public void UndoBringsARemovedContactBackToItsPlace()
+        {
+            var person = new Person("Lisa", "Alt", Gender.Female);
+            var phone = Contact.Create(TypeOfContact.MobilePhone, "0170 1234");
+            person.ContactData.Add(Contact.Create(TypeOfContact.Email, "lisa@alt.de"));
+            person.ContactData.Add(phone);
+            var grid = new ContactDataGridView();
+            using (var form = new Form())
+            {
+                form.Controls.Add(grid);
+                grid.DataSource = new BindingSource { DataSource = person.ContactData };
+                var state = new ContactDataChangeState(grid);
+                state.SetContactData(true, person);
+
+                // Only the phone is kept, so the mail in front of it is the removed contact.
+                person.ContactData.Clear();
+                person.ContactData.Add(phone);
+                state.SetContactData(false, person);
+
+                state.Undo();
+                // The order is compared too: the mail must not end up behind the phone.
+                Assert.Equal(new[] { TypeOfContact.Email, TypeOfContact.MobilePhone }, person.ContactData.Select(c => c.Type).ToArray());
+                Assert.Equal("lisa@alt.de", person.ContactData.First().Display);
+
+                state.Redo();
+                Assert.Equal(new[] { TypeOfContact.MobilePhone }, person.ContactData.Select(c => c.Type).ToArray());
             }
         }
     }
